Clicking a face or emoticon item whose animator parameter is not an integer fails halfway through. The previously chosen entry has already gone grey and the clicked one yellow, but the container still holds the previous entry as its choice. The clicked entry then stays yellow after other items are picked, so the list shows a choice that was never made.

The highlight should always match the container's chosen entry. An item with an unusable parameter should be refused with a console error naming it, leaving the current choice and the character alone. Valid items should behave as they do now.

Click does two things that belong together at opposite ends of the method. At the top it greys the background of the container's m_ChooseTarget and turns its own background yellow. Only at the bottom, after the switch on m_type has applied the item, does it store itself as m_ChooseTarget. Anything that throws in between leaves the colours saying one thing and the container another.

There is a concrete way to throw in that window. For face and emoticon items, one branch passes int.Parse(m_animatorParm) straight to the character, and the comment above the face case already admits that a non-numeric value throws FormatException. The parameter is a public string field, so nothing in its type guarantees digits. A missing value fails as well: int.Parse raises on null and on an empty string.

Take entry A as the current choice and a face item B with the parameter "smile", outside the Old editor version. Under the present lines, clicking B turns A grey and B yellow, then int.Parse throws, and m_ChooseTarget is still A. If I then click a valid item C, the method greys A again, paints C yellow and stores C. B is never greyed, because nothing holds a reference to it as the choice, so B and C are both yellow. The container also clears the highlight through m_ChooseTarget in its own code, so that route would not reach B either.

The root cause is the split between highlight and choice, so I want the swap in one place: grey the old target, paint this one, store this one, directly after the switch. Then a failure while applying an item, whether from parsing or from inside the character's own methods, happens before any colour changes. Wrapping the switch in a try and restoring the colours on failure would also work, but it needs undo code for something that need not have happened yet, and it would have to decide what to do with unrelated exceptions.

Moving the swap alone would still leave a FormatException escaping from a click, and its message does not say which item has the bad data. So the two parsing branches go through a small private helper built on int.TryParse. When it fails, it logs an error with m_id, m_type and the raw parameter, and Click returns. I prefer that to falling back to 0, because 0 is probably a real action index, and playing the wrong face would hide the mistake. I use LogError rather than a warning because the present failure is an uncaught exception, and bad item data should stay just as noticeable.

With the new lines, the same sequence gives: clicking B logs the error and returns, A stays yellow and stays m_ChooseTarget, and SetModelState and SetPopupListValue are not called for B. Clicking C then greys A, paints C and stores C, so exactly one entry is yellow. A face item with the parameter "3" still passes 3 to OnChangeAction_Face, since int.TryParse with only a string accepts the same number format as int.Parse, and it then becomes the choice as before.

Clicking the entry that is already chosen needs a look, because the swap greys and then repaints the same object. The order inside the swap is kept, so it ends yellow. For valid items the only shift is that the colours change after the item is applied instead of before, still within the same call. I should check that nothing the character does while applying an item reads the background sprite, though that is unlikely.

The comments have to follow: the summary on Click should explain why the swap comes last, and the note above the face case can no longer promise a FormatException. A test should pin down the A, B, C sequence by checking both m_ChooseTarget and the sprite names after each click, once for a face item and once for an emoticon item. It should also cover null and empty parameters, and confirm that "3" still reaches the character as an integer.

@@ -116,18 +116,13 @@
 	}
 
 	/// <summary>
-	/// The previous choice is read from the container before this element replaces it at the end,
-	/// so its background goes grey first. Equipment parts are always applied at model state 0,
-	/// which SetModelState(0) then matches in the container.
+	/// The item is applied first. The highlight and the container's chosen target are swapped
+	/// together afterwards, so an item that cannot be applied leaves the previous choice intact.
+	/// Equipment parts are always applied at model state 0, which SetModelState(0) then matches
+	/// in the container.
 	/// </summary>
 	public void Click()
 	{
-		if(m_CSEditorContainer.m_ChooseTarget != null)
-		{
-			m_CSEditorContainer.m_ChooseTarget.SetBackgroundSprite(false);
-		}
-		SetBackgroundSprite(true);
-
 		switch(m_type)
 		{
 			
@@ -153,8 +148,8 @@
 			m_CSEditorCharacter.OnChange_Breast(m_id);
 			break;
 			
-		// The Old editor version drives the face action by display name. Other versions parse the
-		// animator parameter as an integer, so a non-numeric value throws FormatException.
+		// The Old editor version drives the face action by display name. Other versions need the
+		// animator parameter as an integer, so an item with a non-numeric value is refused.
 		case EDITOR_PART.ACTION_FACE:
 			if(CSEditorManager.s_instance.m_Editor_Version == Editor_Ver.Old)
 			{
@@ -162,7 +157,12 @@
 				
 			}else
 			{
-				m_CSEditorCharacter.OnChangeAction_Face(int.Parse(m_animatorParm));
+				int t_parm;
+				if(!TryGetAnimatorParm(out t_parm))
+				{
+					return;
+				}
+				m_CSEditorCharacter.OnChangeAction_Face(t_parm);
 			}
 			break;
 			
@@ -173,7 +173,12 @@
 				
 			}else
 			{
-				m_CSEditorCharacter.OnChangeEmoticons(int.Parse(m_animatorParm));
+				int t_parm;
+				if(!TryGetAnimatorParm(out t_parm))
+				{
+					return;
+				}
+				m_CSEditorCharacter.OnChangeEmoticons(t_parm);
 			}
 			break;
 			
@@ -192,9 +197,28 @@
 		}
 		
 		
+		if(m_CSEditorContainer.m_ChooseTarget != null)
+		{
+			m_CSEditorContainer.m_ChooseTarget.SetBackgroundSprite(false);
+		}
+		SetBackgroundSprite(true);
 		m_CSEditorContainer.m_ChooseTarget = this;
 		m_CSEditorContainer.SetModelState(0);
 		m_CSEditorUIInfo.SetPopupListValue(m_type,m_id);
+	}
+
+	/// <summary>
+	/// Reads the animator parameter as an integer. Logs an error naming the item and returns
+	/// false when it is not one.
+	/// </summary>
+	private bool TryGetAnimatorParm(out int parm)
+	{
+		if(int.TryParse(m_animatorParm, out parm))
+		{
+			return true;
+		}
+		Debug.LogError("Item " + m_id + " (" + m_type + ") has a non-integer animator parameter: \"" + m_animatorParm + "\"");
+		return false;
 	}
 
 	public void SetBackgroundSprite(bool choose)
